The migration tests only ever run DataFolder.MigrateOldLayout once. The app probably calls it on every start, so two cases go untested. First, a second run after a complete move must change nothing in the data folder. Second, a folder that could not move the first time (the runtime blocked by a file in the way) must move on a later run once the obstacle is gone. The full-move case also puts app/engine.py in place but never checks that it arrived. The tests should cover all three, so that repeated starts and resumed migrations are safe.

Each test builds an old layout beside a temporary "executable" folder, calls DataFolder.MigrateOldLayout(_exe, Data) once, and then asserts where the files ended up. That covers a fresh migration well. A migration like this probably runs at every launch, though, and nothing checks what happens on the second and later launches.

Two later-launch situations matter. The first is the steady state: everything has already moved and the routine runs again. It should find nothing of ours left beside the executable and leave the data folder untouched. If it wrongly treated the data folder's contents as a source, or recreated empty folders beside the executable, users would see it at the next start, and no test would catch it. The second is the half-finished state that A_folder_that_cannot_move_does_not_stop_the_rest sets up on purpose. There, runtime stays beside the executable because a plain file named runtime sits in the data folder. That test stops after one run. Whether the migration resumes once the obstacle is cleared is exactly what a user in that state depends on, and it is untested.

There is also a small gap in The_old_layout_moves_into_the_data_folder. It creates app/engine.py and app/textproc.py, but the per-file loop lists only app/textproc.py. The later assertion that only the data folder remains beside the executable shows that engine.py left its old place. It does not show that it arrived, because a migration that dropped it would still pass. Adding "app/engine.py" to the loop closes that gap without loosening anything.

For the repeat run I want one comparison of the whole data folder before and after, not a file-by-file list that would drift out of date. I plan a small helper next to Put that collects every file under Data as a dictionary from relative path to contents. I normalise separators to forward slashes so the keys read the same on every platform. The helper leaves out reader.log. The log is the one file the routine is allowed to append to on any run, and the first test's comment already says so. Comparing it exactly would pin behaviour the tests deliberately leave open. The log is still checked by the assertion that it starts with "old log\n" after both runs, which is the guarantee the existing test makes.

The new repeat test uses a trimmed old layout: the log, the runtime, both app files, a matching settings.json and a dictionary carrying the "# NorroDor" header. It runs the migration, snapshots the data folder, runs again and compares. It also repeats the check that only DataFolder.Name sits beside the executable, and that settings.json still loads with HotkeyRead F9. As a guard against a vacuous pass, it asserts that the first snapshot actually contains settings.json. Otherwise an empty folder compared with an empty folder would prove nothing.

I considered asserting that the second run writes nothing at all to the log. That would probably hold, but nothing in this file states it, and a startup line in the log would make the test fail for a harmless reason. I keep the log check at its prefix.

The resume test starts from the same setup as the blocking test, except that it leaves out settings.json and the runtime file gets the text "engine" so its arrival can be checked exactly. Under the present assertions, after one run Old("runtime/NorroDorEngine.exe") still exists and New("runtime") is the blocking file. The test checks the first half of that, then deletes New("runtime") with File.Delete and runs the migration again. The expected outcome is that New("runtime/NorroDorEngine.exe") exists with the text "engine" and the old runtime folder no longer exists. The old folder is expected to be gone because the full-move test already requires that nothing but the data folder remains after a successful move.

That shows the difference between the present and future coverage concretely. Today the sequence of block, clear and rerun is never exercised, so a migration that recorded "already attempted" somewhere and skipped the runtime for good would pass every test. With the new case, such a migration fails on the missing New("runtime/NorroDorEngine.exe").

Another option was to extend the existing blocking test with the second run instead of adding a new case. I prefer a separate case. The existing test's name and comment describe a single run in which the rest still moves, and mixing the resume step into it would blur which property failed. The old test stays exactly as it is, so no check is loosened.

The header comment lists the cases the file covers, so it has to mention the two new ones: running again after a complete move, and finishing a blocked move on a later run. The helper relies only on Directory.GetFiles with SearchOption.AllDirectories, Path.GetRelativePath, File.ReadAllText and LINQ. The file already uses LINQ through Select without an explicit using, so implicit usings are probably on and no import is needed. xUnit's Assert.Equal compares two dictionaries by their key and value pairs regardless of order, which is what the snapshot comparison needs.

@@ -3,7 +3,8 @@
  * executable into the data folder. Each instance works in its own temporary folder. Old and New
  * build paths in the two layouts, and Put creates a file with its directories. The cases cover a
  * full move, leaving unmatched files alone, not overwriting what the data folder already holds,
- * and carrying on when one folder cannot move.
+ * and carrying on when one folder cannot move. They also cover later runs: running again after a
+ * full move changes nothing, and a folder that could not move moves once the obstacle is gone.
  */
 using NorroDor.App;
 using Xunit;
@@ -26,6 +27,12 @@
         File.WriteAllText(path, text);
     }
 
+    // Every file in the data folder but the log, by relative path, with its text.
+    private Dictionary<string, string> DataFiles() =>
+        Directory.GetFiles(Data, "*", SearchOption.AllDirectories)
+            .Where(f => Path.GetFileName(f) != "reader.log")
+            .ToDictionary(f => Path.GetRelativePath(Data, f).Replace('\\', '/'), File.ReadAllText);
+
     [Fact]
     public void The_old_layout_moves_into_the_data_folder()
     {
@@ -44,7 +51,7 @@
 
         DataFolder.MigrateOldLayout(_exe, Data);
 
-        foreach (var p in new[] { "runtime/NorroDorEngine.exe", "runtime/Lib/os.py", "app/textproc.py",
+        foreach (var p in new[] { "runtime/NorroDorEngine.exe", "runtime/Lib/os.py", "app/engine.py", "app/textproc.py",
                      "models/silero/v4_ru.pt", "models/manifest.json", "settings.json", "dictionary.txt", "debug-selection" })
         {
             Assert.True(File.Exists(New(p)), p);
@@ -54,6 +61,27 @@
         // After the move, only the data folder is left beside the executable.
         Assert.Equal(new[] { DataFolder.Name }, Directory.GetFileSystemEntries(_exe).Select(Path.GetFileName));
         // The moved settings file still loads.
+        Assert.Equal("F9", AppSettings.Load(New("settings.json")).HotkeyRead);
+    }
+
+    [Fact]
+    public void Running_again_after_the_move_changes_nothing()
+    {
+        Put(Old("logs/reader.log"), "old log\n");
+        Put(Old("runtime/NorroDorEngine.exe"));
+        Put(Old("app/engine.py"));
+        Put(Old("app/textproc.py"));
+        Put(Old("settings.json"), """{ "HotkeyRead": "F9" }""");
+        Put(Old("dictionary.txt"), "# NorroDor\nGIF = jif\n");
+
+        DataFolder.MigrateOldLayout(_exe, Data);
+        var before = DataFiles();
+        DataFolder.MigrateOldLayout(_exe, Data);
+
+        Assert.Contains("settings.json", before.Keys);
+        Assert.Equal(before, DataFiles());
+        Assert.Equal(new[] { DataFolder.Name }, Directory.GetFileSystemEntries(_exe).Select(Path.GetFileName));
+        Assert.StartsWith("old log\n", File.ReadAllText(New("logs/reader.log")));
         Assert.Equal("F9", AppSettings.Load(New("settings.json")).HotkeyRead);
     }
 
@@ -107,4 +135,21 @@
         Assert.True(File.Exists(Old("runtime/NorroDorEngine.exe")));
         Assert.Equal("F9", AppSettings.Load(New("settings.json")).HotkeyRead);
     }
+
+    [Fact]
+    public void A_folder_that_could_not_move_moves_on_the_next_run()
+    {
+        Put(Old("runtime/NorroDorEngine.exe"), "engine");
+        Put(New("runtime"));                 // a file in the way: the first move fails
+
+        DataFolder.MigrateOldLayout(_exe, Data);
+        Assert.True(File.Exists(Old("runtime/NorroDorEngine.exe")));
+
+        // Once the obstacle is gone, the next run finishes the move.
+        File.Delete(New("runtime"));
+        DataFolder.MigrateOldLayout(_exe, Data);
+
+        Assert.Equal("engine", File.ReadAllText(New("runtime/NorroDorEngine.exe")));
+        Assert.False(Directory.Exists(Old("runtime")));
+    }
 }
